When reading a package fails partway, for example because the stream is truncated, an entry name is rejected or a version string is malformed, the reader throws but leaves everything it already extracted on disk. That includes a half-written file. With no temp path given, a whole GUID-named folder under the system temp directory is orphaned, and the caller never learns its location, so nobody can clean it up. A failed read should leave nothing of its own behind. It should still throw the same exception as today, and it must not touch files it did not write.

Today `Read(Stream)` hands straight to `ReadImpl`, which creates the target directory through `CreateTempPath`. It then parses the header and calls `ReadFileEntry` in a loop. Each entry is written with `File.Create` and filled by `StreamCopy` before the next header is read. Many things can throw after files have already landed on disk. `StreamCopy` throws "Less bytes in source package than expected!" on a short stream, the name check throws `InvalidDataException`, `new Version(version)` throws on a malformed string, and the header reads can hit the end of the stream. None of these paths undo anything.

The worst case is a null temp path, which is how the update check in the main window calls the reader, with a limit of 1. `CreateTempPath` then builds `%TEMP%\<guid>\xpFL`. That path is only known inside `ReadImpl` and only returned through the `PflPackage`, which a failed read never produces. So every corrupt or truncated package leaves a fresh GUID folder with partial content that nothing will ever delete.

The cleanup has to know three things: the target path, whether this call created the directory, and which files this call wrote. I move the `CreateTempPath` call up into `Read(Stream)`. `ReadImpl` then takes the ready target path, and the failure handling can wrap the whole `ReadImpl` call in one try/catch. The alternative is a try around the `using` block inside `ReadImpl`, which would force the entire header-parsing body to be re-indented for no behavioural gain. The "Created target directory" log line stays in `ReadImpl`, so the log output and its order do not change. `Read(string)` still goes through `Read(Stream)`, so both entry points get the cleanup.

`CreateTempPath` gains an `out bool created` that is set to true right after `Directory.CreateDirectory`. When the directory was created by this call, the whole tree can go. With a null temp path that means the GUID parent, because that folder exists only for this call. With a given temp path it means only `xpFL` itself. When the directory already existed, which is the reuse case the comment describes, other content may belong to earlier reads. Then I delete only the paths recorded in a `written` list.

`ReadFileEntry` records its path in that list just before `File.Create`. That way a file whose copy dies halfway is still removed. It also covers the case where the copy succeeded but the version string then failed to parse, since that file never reaches the `files` list. Names rejected by `IsInsideDirectory` are never recorded, because the throw comes first. One subtle point: if an earlier extraction left a file with the same name in a reused directory, `File.Create` has already truncated it. Deleting it on failure loses nothing that was not already lost.

The cleanup itself is best effort. It catches `IOException` and `UnauthorizedAccessException` from `Directory.Delete` or `File.Delete` so that they never mask the real error. The catch in `Read(Stream)` ends with a bare `throw;`, so callers still see the exact exception type and message they see today. The `InvalidDataException` and `ArgumentException` expectations in the package tests still hold. By the time the catch runs, the `using` blocks in `ReadImpl` and `ReadFileEntry` have already disposed the reader and the output file, so no handle blocks the deletion. Successful reads behave exactly as before. One gap remains: if `SetAccessControl` fails inside `CreateTempPath` after the directory was made, that still happens before the try. I leave that as it is.

Take a null temp path and a package with three entries whose third entry's content is cut short. Today the call throws "Less bytes in source package than expected!" and leaves `%TEMP%\<guid>\xpFL` holding two complete files and a partial third. Afterwards the same exception surfaces and the GUID folder is gone. Now take a temp path `C:\x` whose `xpFL` already holds `a.dll` from a previous read, and a package whose first entry is fine and whose second is named `..\b`. Today the first file stays and `InvalidDataException` is thrown. Afterwards the first file is deleted, `a.dll` and the directory remain, and the same exception is thrown.

A test should feed a truncated package with a fresh temp root and assert both the thrown exception and that `out\xpFL` no longer exists. A second test should pre-create `xpFL` with an unrelated file and check that the file survives a failed read while the entries from that read are gone.

@@ -31,17 +31,29 @@
 
     public static PflPackage Read(Stream stream, string tempPath = null, TextWriter log = null, int? limit = null)
     {
-      return ReadImpl(stream, tempPath, log, limit);
+      bool createdTarget;
+      var targetPath = CreateTempPath(tempPath, out createdTarget);
+      // Every file the extraction creates, including one whose content is still being copied.
+      var written = new List<string>();
+
+      try
+      {
+        return ReadImpl(stream, targetPath, log, limit, written);
+      }
+      catch
+      {
+        // A failed read hands back no package, so nothing it extracted may stay behind.
+        RemoveExtracted(targetPath, tempPath == null, createdTarget, written);
+        throw;
+      }
     }
 
     #endregion Public
 
     #region Private
 
-    private static PflPackage ReadImpl(Stream stream, string tempPath, TextWriter log, int? limit = null)
-    {
-      var targetPath = CreateTempPath(tempPath);
-
+    private static PflPackage ReadImpl(Stream stream, string targetPath, TextWriter log, int? limit, List<string> written)
+    {
       LogLine(log, "Created target directory: {0}", targetPath);
 
       ushort version, classId;
@@ -85,14 +97,16 @@
         LogLine(log, "Extracting {0} files...", count);
 
         for (int i = 0; i < count; i++)
-          files.Add(ReadFileEntry(reader, targetPath, log));
+          files.Add(ReadFileEntry(reader, targetPath, log, written));
       }
 
       return new PflPackage(moniker, classId, version, files);
     }
 
-    private static string CreateTempPath(string specifiedTempPath)
-    {
+    private static string CreateTempPath(string specifiedTempPath, out bool created)
+    {
+      created = false;
+
       // A given temp path is reused as it is. Otherwise a new GUID-named folder gives each call
       // its own directory.
       var path = specifiedTempPath != null
@@ -104,6 +118,7 @@
       if (!Directory.Exists(path))
       {
         Directory.CreateDirectory(path);
+        created = true;
 
         var dinfo = new DirectoryInfo(path);
         var ds = new DirectorySecurity();
@@ -120,7 +135,7 @@
       return path;
     }
 
-    private static FileEntry ReadFileEntry(BinaryReader reader, string targetPath, TextWriter log)
+    private static FileEntry ReadFileEntry(BinaryReader reader, string targetPath, TextWriter log, List<string> written)
     {
       // Skips the entry's size field and the zero int that PflWriter writes after it.
       reader.ReadInt32();
@@ -144,7 +159,9 @@
       Log(log, "Extracting {0} ({1})...", name, ByteCountString(length));
 
       // Exactly length bytes are copied, so the next entry's header starts right after this
-      // content. File.Create overwrites any existing file with the same name.
+      // content. File.Create overwrites any existing file with the same name. The path is recorded
+      // first, so a copy that fails halfway can still be removed.
+      written.Add(path);
       using (var file = File.Create(path))
         StreamCopy(reader.BaseStream, file, length);
 
@@ -167,6 +184,31 @@
       return Path.GetFullPath(path).StartsWith(basePath, StringComparison.Ordinal);
     }
 
+    private static void RemoveExtracted(string targetPath, bool ownParent, bool createdTarget, List<string> written)
+    {
+      try
+      {
+        // A directory made by this call holds nothing else; a fresh GUID folder goes with it.
+        if (createdTarget)
+        {
+          Directory.Delete(ownParent ? Path.GetDirectoryName(targetPath) : targetPath, true);
+          return;
+        }
+
+        // A reused directory may hold earlier extractions, so only this call's files are deleted.
+        foreach (var path in written)
+          if (File.Exists(path))
+            File.Delete(path);
+      }
+      catch (IOException)
+      {
+        // Cleanup is best effort; the original failure is what the caller needs to see.
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+
     private static void StreamCopy(Stream source, Stream target, int length)
     {
       var buffer = new byte[16384];
